The window tests stop checking too early around unloading and clearing. Clearing all bases only checks the data tables, although the file's own summary promises checks of grids, tree and menus. Nobody checks that unloading one of two bases actually drops that base from the tree. Two paths are not covered at all. One is unloading the very last base, which should leave a window as empty as a fresh one. The other is a failed load while a good base is already open. Both paths are easy to break without any test noticing.

The class drives one shared main window through opening, viewing, unloading, clearing and a failed load. The header comment says it "then checks the data tables, grids, tree and menus after each step". That promise is only partly kept. ClearEmptiesEveryTable opens Miranda and Skype, calls ClearChatBases, waits for the Chat table to empty and then only loops over the six DataTables and checks GetCountBases. It never looks at the contact grid, the message grid, the journal list, the image list, the tree or the File menu. All of these could keep stale content after a clear and the test would still pass.

UnloadKeepsTheOtherBaseAndTheMenus checks the tables and both menus after removing the Miranda base, but it never looks at the tree. If DeleteChatBase emptied the tables but left the Miranda node and its contact leaves hanging in treeChatBases, nothing would catch it. GetCountBases is the only tree-side signal, and it is a count kept by the chatBase control rather than the nodes the user sees.

Two paths have no test at all. The first is unloading the only open base, which is the edge of DeleteChatBase: after it the window has no current base, and the selection logic has nothing to fall back to. The second is a failed load while a good base is open. FailedLoadSelectsNoBase runs only against an empty window, where "no base selected" (-1) is the natural outcome anyway. It therefore says nothing about whether a Cancel from the wizard disturbs a base that is already current.

I want the tree checks to work without knowing the tree's exact layout. The tree might have a root node, or the bases might sit at the top level. It also holds contact leaves, since ChangeContact is described as reachable "from the tree's contact leaf". Asserting a fixed node count after a clear would therefore guess at layout. I take a relative approach instead. A small recursive helper counts every node at every depth of a TreeNodeCollection, in the same spirit as Rows for DataGrid. Each test records the count while the window is empty and compares against it later. The constructor guarantees that every test starts from an emptied window, so that baseline is meaningful.

With that helper, the unload test reads the tree once before the opens. It reads it again with both bases loaded and asserts that the count grew. After the unload it asserts that the count is lower than with both bases but still higher than empty, because the Skype base and its leaves remain. I considered asserting an exact drop of four nodes (one base plus three contacts), but that again assumes the leaves are always expanded into the tree. "Fewer than before, more than empty" pins the behaviour without that assumption.

The clear test gets rewritten more thoroughly. Before clearing, it makes the grids non-empty so that an empty result afterwards actually means something. After opening Skype, that base is the current one, as the unload test shows a newly opened base becomes current. In the unload test the Skype base shows two contacts, and row 1 has one message. So I set CurrentRowIndex to 1, pump with DoEvents, and assert one message row before clearing. After ClearChatBases I also wait for Form.Enabled, as the constructor does. Checking menuFile while the form is still disabled mid-clear would be a race. That wait condition is stricter than the present one, not looser. Then come the existing table loop and GetCountBases check, kept as they are. On top of them the test checks that GetCurrentKey is -1, both grids count zero rows, the journal ListView and the images list are empty, the tree is back at its empty count, and menuFile is enabled.

To take an example: today, if a clear left the contact grid bound to a stale view with three rows, the test would pass, since it only inspects the tables. With the new lines, Rows(contacts) would report 3 against an expected 0, and the test fails.

For unloading the last base, the new test opens Miranda and shows Bob. It uses the same uin '2002' lookup, ChangeContact, CurrentRowIndex = 0 and DoEvents as the first test, which establishes two message rows. The base just opened is current, so DeleteChatBase removes it. After waiting on IsDeleting, as the unload test does, it expects the Chat, Contacts and Message tables to be empty and GetCountBases to be 0. It expects GetCurrentKey to be -1, the same "nothing selected" key that FailedLoadSelectsNoBase relies on. The contact and message grids should count zero, the journal and images should hold nothing, the tree should be back at its empty count, and menuFile should be enabled. It then opens Miranda again and expects one base with three contacts. A window that had been left in a half-torn-down state after its last base went away would likely fail that reopen.

In the present code this scenario is simply not exercised. Under the new test, the input "open Miranda, show Bob, unload" is expected to go from 1 base, key not -1 and 2 message rows to 0 bases, key -1 and 0 message rows. Reopening should give 1 base and 3 contact rows.

For the failed load with a base open, the new test opens Miranda and records GetCurrentKey. It then feeds readme.txt from the Skype folder as a Miranda log, the same bad input FailedLoadSelectsNoBase uses, and expects Open to return false. Afterwards there must still be exactly one base and one Chat row. That row is found by the recorded key with FindBykey, and the current key is unchanged. The contact grid still shows the three Miranda contacts, and the File menu is still enabled. The existing empty-window test stays untouched. Its expectation of -1 is correct for that case, and the new test covers the other case.

Everything the new code calls is already used in the class. That covers the Field helper with the same field names, chatBase's GetCountBases and GetCurrentKey, the process's DeleteChatBase, IsDeleting, ClearChatBases, WaitFor, the journal's listviewJournal, images.Items, ChangeContact, and the data set's tables and FindBykey. TreeView, TreeNode and TreeNodeCollection come from System.Windows.Forms, which is already imported. No new using is needed.

The shared-window concern matters here. Each new test leaves bases open or closed, but the constructor already clears whatever is left before the next test. The new tests don't switch tabs, so nothing like the RTF test's finally block is needed. The unload-last test ends with one Miranda base open, which the next constructor clears.

Finally, the header comment lists the steps the class runs through. It should name unloading the last base and a failed load with a base already open, so the summary matches the cases. The remark about checking grids, tree and menus becomes true of the clear step as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the shared main window through opening bases, viewing contacts and messages, unloading one
- * base, clearing all bases, and a failed load. It then checks the data tables, grids, tree and
- * menus after each step. The class fixture keeps one window for every test in the class, so the
+ * of two bases and the last one, clearing all bases, and a failed load on an empty window and on one
+ * with a base open. It then checks the data tables, grids, tree and menus after each step. Tree
+ * checks compare node counts with the count of the empty window, so they hold whatever the empty
+ * tree contains. The class fixture keeps one window for every test in the class, so the
  * constructor first empties whatever an earlier test left open. Open presses the wizard's buttons
  * from a timer while AddChat blocks. Unload and clear finish in the background, so the tests pump
  * messages with WaitFor before they assert.
@@ -46,6 +48,18 @@
 			if (grid.DataSource == null)
 				return 0;
 			return grid.BindingContext[grid.DataSource, grid.DataMember].Count;
+		}
+
+		/// <summary>
+		/// Counts every node at any depth, so base nodes and the contact leaves under them all
+		/// count; tests compare it with the count taken while the window is empty.
+		/// </summary>
+		int Nodes(TreeNodeCollection nodes)
+		{
+			int count = 0;
+			foreach (TreeNode node in nodes)
+				count += 1 + Nodes(node.Nodes);
+			return count;
 		}
 
 		[Fact]
@@ -180,10 +194,14 @@
 		[Fact]
 		public void UnloadKeepsTheOtherBaseAndTheMenus()
 		{
+			TreeView tree = program.Field<TreeView>(program.Process.chatBase, "treeChatBases");
+			int empty = Nodes(tree.Nodes);
 			Assert.True(program.Open(Miranda, "Miranda"));
 			Assert.True(program.Open(Skype, "Skype"));
 			DataChatExaminer data = program.Process.chatExaminer;
 			Assert.Equal(2, program.Process.chatBase.GetCountBases);
+			int bothNodes = Nodes(tree.Nodes);
+			Assert.True(bothNodes > empty);
 			// In the Chat table, type 1 marks the Skype base and type 0 marks the Miranda one.
 			int skypeKey = ((DataChatExaminer.ChatRow)data.Chat.Select("type = 1")[0]).key;
 			int mirandaKey = ((DataChatExaminer.ChatRow)data.Chat.Select("type = 0")[0]).key;
@@ -203,6 +221,10 @@
 			Assert.Equal(2, data.Contacts.Select("chat = " + skypeKey).Length);
 			Assert.Equal(3, data.Message.Select("chat = " + skypeKey).Length);
 			Assert.Equal(1, program.Process.chatBase.GetCountBases);
+			// The Miranda node and its leaves leave the tree; the Skype ones stay.
+			int skypeNodes = Nodes(tree.Nodes);
+			Assert.True(skypeNodes < bothNodes);
+			Assert.True(skypeNodes > empty);
 			// Both menus must stay enabled after the unload.
 			Assert.True(program.Field<MenuItem>(program.Form, "menuFile").Enabled);
 			Assert.True(program.Field<MenuItem>(program.Form, "menuRemove").Enabled);
@@ -228,15 +250,33 @@
 		[Fact]
 		public void ClearEmptiesEveryTable()
 		{
+			TreeView tree = program.Field<TreeView>(program.Process.chatBase, "treeChatBases");
+			int empty = Nodes(tree.Nodes);
 			Assert.True(program.Open(Miranda, "Miranda"));
 			Assert.True(program.Open(Skype, "Skype"));
+			// The Skype base is current; its second contact has one message, so the grids are
+			// filled when the clear starts.
+			DataGrid contacts = program.Field<DataGrid>(program.Process.contactList, "gridContactList");
+			DataGrid messages = program.Form.userMessages.gridMessages;
+			contacts.CurrentRowIndex = 1;
+			Application.DoEvents();
+			Assert.Equal(1, Rows(messages));
+
 			program.Process.ClearChatBases();
-			program.WaitFor(() => program.Process.chatExaminer.Chat.Count == 0);
+			program.WaitFor(() => program.Process.chatExaminer.Chat.Count == 0 && program.Form.Enabled);
 			DataChatExaminer data = program.Process.chatExaminer;
 			// Every table is checked, including the journal, images and column widths.
 			foreach (System.Data.DataTable table in new System.Data.DataTable[] { data.Chat, data.Contacts, data.Message, data.Journal, data.Images, data.ColumnWidth })
 				Assert.Empty(table.Rows);
 			Assert.Equal(0, program.Process.chatBase.GetCountBases);
+			Assert.Equal(-1, program.Process.chatBase.GetCurrentKey());
+			// The views are emptied too, and the tree is back to the empty window's nodes.
+			Assert.Equal(0, Rows(contacts));
+			Assert.Equal(0, Rows(messages));
+			Assert.Equal(0, program.Field<ListView>(program.Process.journal, "listviewJournal").Items.Count);
+			Assert.Equal(0, program.Process.images.Items.Count);
+			Assert.Equal(empty, Nodes(tree.Nodes));
+			Assert.True(program.Field<MenuItem>(program.Form, "menuFile").Enabled);
 		}
 
 		[Fact]
@@ -249,5 +289,58 @@
 			Assert.Equal(-1, program.Process.chatBase.GetCurrentKey());
 			Assert.Empty(program.Process.chatExaminer.Chat.Rows);
 		}
+
+		[Fact]
+		public void FailedLoadKeepsTheBaseAlreadyOpen()
+		{
+			Assert.True(program.Open(Miranda, "Miranda"));
+			int key = program.Process.chatBase.GetCurrentKey();
+			// The same bad file as above, now with a good base open: Open still returns false.
+			Assert.False(program.Open(Path.Combine(Skype, "readme.txt"), "Miranda"));
+			DataChatExaminer data = program.Process.chatExaminer;
+			Assert.Equal(1, program.Process.chatBase.GetCountBases);
+			Assert.Equal(key, program.Process.chatBase.GetCurrentKey());
+			Assert.Equal(1, data.Chat.Count);
+			Assert.NotNull(data.Chat.FindBykey(key));
+			Assert.Equal(3, Rows(program.Field<DataGrid>(program.Process.contactList, "gridContactList")));
+			Assert.True(program.Field<MenuItem>(program.Form, "menuFile").Enabled);
+		}
+
+		[Fact]
+		public void UnloadingTheLastBaseEmptiesTheWindow()
+		{
+			TreeView tree = program.Field<TreeView>(program.Process.chatBase, "treeChatBases");
+			int empty = Nodes(tree.Nodes);
+			Assert.True(program.Open(Miranda, "Miranda"));
+			DataGrid contacts = program.Field<DataGrid>(program.Process.contactList, "gridContactList");
+			DataGrid messages = program.Form.userMessages.gridMessages;
+			// Bob is shown, so the grids, journal and images hold his rows when the base goes.
+			program.Process.ChangeContact(((DataChatExaminer.ContactsRow)program.Process.chatExaminer.Contacts.Select("uin = '2002'")[0]).key);
+			contacts.CurrentRowIndex = 0;
+			Application.DoEvents();
+			Assert.Equal(2, Rows(messages));
+
+			// The base just opened is the selected one, so this removes the only base.
+			program.Process.DeleteChatBase();
+			program.WaitFor(() => !program.Process.IsDeleting);
+
+			DataChatExaminer data = program.Process.chatExaminer;
+			Assert.Empty(data.Chat.Rows);
+			Assert.Empty(data.Contacts.Rows);
+			Assert.Empty(data.Message.Rows);
+			Assert.Equal(0, program.Process.chatBase.GetCountBases);
+			Assert.Equal(-1, program.Process.chatBase.GetCurrentKey());
+			Assert.Equal(0, Rows(contacts));
+			Assert.Equal(0, Rows(messages));
+			Assert.Equal(0, program.Field<ListView>(program.Process.journal, "listviewJournal").Items.Count);
+			Assert.Equal(0, program.Process.images.Items.Count);
+			Assert.Equal(empty, Nodes(tree.Nodes));
+			Assert.True(program.Field<MenuItem>(program.Form, "menuFile").Enabled);
+
+			// The emptied window opens a base again as a fresh one does.
+			Assert.True(program.Open(Miranda, "Miranda"));
+			Assert.Equal(1, program.Process.chatBase.GetCountBases);
+			Assert.Equal(3, Rows(contacts));
+		}
 	}
 }
